The template rows print bare numbers, even though each quantity on a line can be entered in its own unit and the delivered and next figures are worked out in base units. A row can therefore read 36 previous, 2 counted and 12 delivered, and nothing says that the 2 is in cases. Please have the projection, bill and full order rows name the unit beside each entered, previous, delivered and next quantity, so a user can check a row without opening the line. Zero quantities and quantities with no known unit should look as they do now, and so should the "+" marker.

The row builders turn quantities into text in the barest way. In the projection row the button shows line.Sold.Qty.ToString (), in the bill row the damaged, returns and sold buttons do the same with their own parts, and in the full order row each button prints a number or a "+". The unit the number was entered in never reaches the screen, although every part of the line carries a UoM next to its Qty.

The full order row is where this hurts most, because it mixes two scales. The comment above previousView says that delivered and next are both in base units after conversion, and the summary of GetSoldByCustomer says that damaged, returns and counted are converted by their UoM before being taken from Previous. The buttons beside those figures show the raw entered number. So one row holds some numbers in cases and others in single pieces, with nothing to tell them apart.

Take a product whose base unit is Each and which also has a Case unit with a conversion of 12. Previous is 36, the count is entered as 2 in Case, and nothing is damaged or returned. Today countView shows "36", countButton shows "2" and the delivered label ends in 12. The arithmetic is right, since 36 minus 24 is 12, but a reader sees 36, 2 and 12 and can fairly suspect a mistake. With units named, the same row reads "36 Each", "2 Case" and a delivered figure of "12 Each", which can be checked by eye.

I want one small formatting helper, FormatQty, that takes the quantity and its unit and returns the text. All three layouts call it, so the rule for when a unit appears lives in one place. Writing the condition out at each Text assignment would mean a dozen copies of the same test, and the rows would drift apart the first time someone adjusted one of them.

The other approach would be to convert every button to base units so the whole row shares one scale. I reject it because the button shows what the user typed. Someone who enters 2 cases and then sees 24 on the button would reasonably think the entry had been altered. Naming the unit keeps the entered number intact and still explains how it relates to the derived figures.

It would also be possible to have GetSoldByCustomer and GetNextValue return finished text. They must stay numeric, though: MiveTraAdapter joins both results to its own labels, and a changed return value would alter what those rows display. I leave both methods alone and format their results only where the full order row assigns them to previousView and nextView.

For those derived figures, and for Previous, the right unit is the product's base unit and not the unit of any single part. GetBaseUnit picks the unit flagged IsBase from the product's list and gives null when none is flagged. The order row looks it up once and uses it for all three labels. I am treating Previous as a base figure because GetSoldByCustomer subtracts converted quantities from it without converting Previous itself, which only makes sense if it is already in base units.

Two cases keep the bare number. If the part has no UoM, there is nothing truthful to print, so a sold quantity of 5 with no unit stays "5" exactly as now. I prefer that to guessing the base unit, because the missing unit is itself information about the line. Zero also stays bare: nothing in cases equals nothing in pieces, and a template has many untouched products, so "0 Case" on every button would be noise. A unit whose name is empty gets the same treatment, which avoids a trailing space.

The "+" marker keeps its meaning. It appears when the part has no OrderDetail, and that test stays in front of the formatting in each of the five assignments. A detail that exists with a quantity of zero therefore still shows "0" and not "+", and only a non-zero quantity with a named unit looks different. The number itself goes through the same plain ToString as before, so decimals and separators do not move.

Nothing about editing should depend on this. The Tag values, which the click handlers use to find the quantity, are not affected, and no quantity or unit is written back. It is still worth checking that no handler parses a button's Text as a number, since a string such as "2 Case" would break that; given that the quantity part is stored in the tag, this is probably not the case. The button widths in the layouts deserve a look too, because a long unit name may wrap.

Some comments need to follow. The file header should say that quantities carry their unit, and the summary of GetOrderView should state which figures use the entered unit and which use the base unit, because that split is exactly what a later reader could get wrong. The comment on the derived figures in the row itself should also explain why Previous is labelled with the base unit.

A test should pin down the formatting rule first: 2 with a unit named Case gives "2 Case", 2 with no unit gives "2", and 0 with a Case unit gives "0". At row level, the example above should give "36 Each" in countView and "2 Case" on countButton, while a returns part without a detail still gives "+". Rebinding a recycled row from that product to one without units should leave no unit name behind, which holds because every Text is assigned on each bind. Finally, both calculation methods should still return plain numbers, 12 for delivered in the example.

@@ -5,7 +5,9 @@
  * Source[position]. It stores the matching quantity part of that line in each button's Tag, so
  * handlers that receive only the sender can reach the line. Click handlers are attached only when
  * a view is freshly inflated. GetOrderView also derives "delivered" and "next" figures through
- * GetSoldByCustomer and GetNextValue. The product-name and "more" taps open an options dialog
+ * GetSoldByCustomer and GetNextValue. Entered quantities, and the previous, delivered and next
+ * figures, are followed by the name of their unit when one is known; FormatQty holds that rule
+ * for all three layouts. The product-name and "more" taps open an options dialog
  * offering details, history and delete.
  */
 using Android.App;
@@ -56,7 +58,9 @@
 				// the next steps.
 				bool blockedCurrent = blockedProds.Contains (line.Product.ProductId);
 
-				addBtn.Text = line.Sold.Qty.ToString ();
+				// The unit is the one the quantity was entered in, so the number itself is never
+				// converted here.
+				addBtn.Text = FormatQty (line.Sold.Qty, line.Sold.UoM);
 				// The button is enabled only when all three hold: the order is not finished, the
 				// line is not a related line, and the product is not blocked.
 				addBtn.Enabled = !Order.Finished && !line.IsRelatedLine && !blockedCurrent;
@@ -129,9 +133,11 @@
 
 				nameTextView.Text = line.Product.Name;
 				priceView.Text = activity.GetString(Resource.String.price) + line.Sold.Price.ToString("C");
-				damaged.Text = line.Damaged.Qty.ToString();
-				returns.Text = line.Returns.Qty.ToString();
-				sold.Text = line.Sold.Qty.ToString();
+				// Each part may have been entered in a different unit, so each button names its
+				// own.
+				damaged.Text = FormatQty(line.Damaged.Qty, line.Damaged.UoM);
+				returns.Text = FormatQty(line.Returns.Qty, line.Returns.UoM);
+				sold.Text = FormatQty(line.Sold.Qty, line.Sold.UoM);
 
 				// Presale orders show warehouse stock; other orders show current stock. A figure
 				// of zero or below turns red; a positive figure uses the blue (1,124,186).
@@ -184,6 +190,8 @@
 			/// <summary>
 			/// Full order rows handle sold, returns, damaged, counted and next-delivery quantities.
 			/// Which sections show depends on projection mode, oneDoc, order type and config.
+			/// The buttons show each quantity in the unit it was entered in, while the previous,
+			/// delivered and next figures are shown in the product's base unit.
 			/// </summary>
 			public View GetOrderView (int position, View convertView, ViewGroup parent)
 			{
@@ -396,17 +404,20 @@
 				}
 
 				// Delivered comes from GetSoldByCustomer and next from GetNextValue, both in base
-				// units after conversion.
-				previousView.Text = activity.GetString (Resource.String.delivered) + GetSoldByCustomer (line);
-				nextView.Text = activity.GetString (Resource.String.next) + GetNextValue (line);
-				countView.Text = previous.ToString ();
+				// units after conversion. Previous enters those sums unconverted, so it is a base
+				// figure too, and all three are labelled with the base unit.
+				UnitOfMeasure baseUnit = GetBaseUnit (line);
+
+				previousView.Text = activity.GetString (Resource.String.delivered) + FormatQty (GetSoldByCustomer (line), baseUnit);
+				nextView.Text = activity.GetString (Resource.String.next) + FormatQty (GetNextValue (line), baseUnit);
+				countView.Text = FormatQty (previous, baseUnit);
 				// A "+" marks a quantity that has no detail yet; once a detail exists, the button
-				// shows its quantity.
-				damaged.Text = (line.Damaged.OrderDetail != null) ? damaged2.ToString () : "+";
-				returnsButton.Text = (line.Returns.OrderDetail != null) ? returns.ToString () : "+";
-				countButton.Text = (line.Counted.OrderDetail != null) ? counted.ToString () : "+";
-				sold.Text = (line.Sold.OrderDetail != null) ? sold2.ToString () : "+";
-				deliveryButton.Text = (line.Ordered.OrderDetail != null) ? ordered.ToString () : "+";
+				// shows its quantity in the unit it was entered in.
+				damaged.Text = (line.Damaged.OrderDetail != null) ? FormatQty (damaged2, line.Damaged.UoM) : "+";
+				returnsButton.Text = (line.Returns.OrderDetail != null) ? FormatQty (returns, line.Returns.UoM) : "+";
+				countButton.Text = (line.Counted.OrderDetail != null) ? FormatQty (counted, line.Counted.UoM) : "+";
+				sold.Text = (line.Sold.OrderDetail != null) ? FormatQty (sold2, line.Sold.UoM) : "+";
+				deliveryButton.Text = (line.Ordered.OrderDetail != null) ? FormatQty (ordered, line.Ordered.UoM) : "+";
 
 				// Each button carries its own quantity part, and moreBtn and the name carry the
 				// whole line, for the handlers attached below.
@@ -499,6 +510,28 @@
 				}
 
 				return ret;
+			}
+
+			/// <summary>
+			/// Returns the quantity followed by the unit's name. Example: 2 in a unit named "Case"
+			/// gives "2 Case". The number stands alone when there is no unit or the unit has no
+			/// name, and also for zero, which is the same amount in every unit.
+			/// </summary>
+			private static string FormatQty (float qty, UnitOfMeasure uom)
+			{
+				if (qty == 0 || uom == null || string.IsNullOrEmpty(uom.Name))
+					return qty.ToString ();
+
+				return qty.ToString () + " " + uom.Name;
+			}
+
+			/// <summary>
+			/// Returns the base unit of the line's product, or null when none of its units is
+			/// marked base.
+			/// </summary>
+			private static UnitOfMeasure GetBaseUnit (LineStruct line)
+			{
+				return line.Product.UnitOfMeasures.FirstOrDefault(x => x.IsBase);
 			}
 
 			/// <summary>
